The production cell picker shows every line and every cell it has loaded, and the only way to shorten the list is to switch between assigned and all. With many lines, finding one cell means scrolling past everything else. Let the view pass in a search text that narrows both the assigned and the remaining lines. Case and surrounding blanks should not matter. A matching line name keeps the whole line, otherwise only its matching cells stay, and lines left empty disappear. A blank text shows everything again. Searching must never change the selected or the remembered cell.

The picker loads its data once and pours it straight into two source lists: assignedProductionLines gets the lines built from assigned cells, and allProductionLines gets the lines in which the user has none. Those two lists are the only place the grouped lines live. The one control over what is on screen is ShowOnlyAssigned, which DoToggleViewMode flips. Nothing takes a text from the user, so the way to a particular cell is to read down the list.

The need follows from that storage. If I narrowed the source lists directly, the hidden lines would be gone and clearing the text could not bring them back. So before anything can be filtered, the full result of a load needs a home of its own, and the two source lists have to become the visible part of it. I keep two plain lists, loadedAssignedLines and loadedOtherLines, and refill the source lists from them whenever the text changes.

One alternative is to run the database query again with the text in its condition. That would mean a round trip per keystroke, and a restricted query would also distort the decision about which lines count as assigned, because that decision is made from the loaded cells. Another is to expose filtered observable lists built with DynamicData operators. That fits the library, but a line model holds its cells in a plain list, so keeping half a line still needs a rebuilt model. Refilling through the updaters already in use is the smaller step.

The text itself is a reactive property, in the same form as the selection and the state. It is nullable because a text box binding may well push null, and null, empty and blank all mean no search. In the constructor I observe it with WhenAnyValue, which emits the current value on subscription. I skip that first value, since there is nothing to filter yet and no reason to flip the refresh toggle during construction.

A cell should be found by its own name or by the name of its line, since a user may remember either. When the line name contains the text I keep the line as it is, with all its cells. Otherwise I build a new ProductionLineModel with the same name and only the matching cells, and drop it if none are left. The cell objects themselves are reused, so picking one from a narrowed line hands over the same ProductionCellModel as before.

Take a line "Assembly" with the cells "Weld 1" and "Paint 2", and a line "Packing" with "Box 3". Today the visible lists hold both lines and all three cells, whatever the user has in mind. With the search text " weld " the text is trimmed, "Assembly" does not contain it, "Weld 1" does when case is ignored, and "Packing" yields nothing. What remains is "Assembly" with "Weld 1" alone. With "pack" the result is "Packing" with "Box 3", because the line name matches. With a blank text the loaded lists go back in unchanged and in their old order.

The part that could do real harm is the check on the remembered cell. At present it searches allProductionLines and assignedProductionLines, and if the cell is in neither, it clears the session's cell. Once those lists can be narrowed, a text entered before loading finishes would make a perfectly valid cell look missing. If the remembered cell is "Paint 2" and the text is "weld", the visible lists lack it and the session would lose it. So the check has to read the loaded lines, not the visible ones.

The same reasoning applies to the starting view mode. ShowOnlyAssigned is decided from whether assigned lines exist and whether the selection is among them. Taken from the visible list, a text that matches no assigned cell would start the picker in the other mode, as if the user had no assigned cells. I switch that condition to loadedAssignedLines as well, so the answer depends on the user's assignments and not on what was typed.

I also move the refill out of the data action. The lambda now only computes the two loaded lists, and ApplySearch runs after the awaited call. If the executor runs its work on another thread, which I have not confirmed, a keystroke during loading could otherwise refill the lists at the same time as the load does. After the await both probably run on the UI thread, assuming that is where initialization is started. Observers may therefore get the filled lists slightly later than now, but still before the remembered cell is restored.

Refreshing needs a little care with order. The updaters are disposed when their method ends, and I assume the transaction is only complete at that point. So ApplySearch does nothing but refill, and DoSearch calls it and then SetNeedsUiRefresh, just as toggling the mode ends in a refresh. The load path calls ApplySearch alone, because it already refreshes once at its end.

Searching does not touch SelectedProductionCell, CurrentState or CanSave. A cell that was picked and then filtered out of sight stays picked, and saving would still store it. I think that is right: a search is a way of looking, and dropping the selection as someone types would be surprising. It also matters outside this class, because the navigation view model awaits Result and takes its current cell from there, so a search must not be able to alter what it receives.

Tests should load a few lines and pin down the visible content for a cell match, a line match, no match and a blank text after a search, with the order intact. One should set the text before initialization to something that excludes the remembered cell, and assert that the session keeps the cell and that the starting mode is the same as without the text. Another should select a cell, search it away and check that the selection is still there. The view still needs an input bound to the text, which is separate work.

@@ -2,7 +2,8 @@
  * Lets the user pick a production cell, remembers the choice in the user session, and offers the
  * session's cell as a result. Initialize reads the user's assigned cells and all cells through the
  * data executor. It groups them into production lines and fills two lists: one with the lines
- * built from assigned cells, and one with the lines holding none of them. Select, save and close
+ * built from assigned cells, and one with the lines holding none of them. A search text narrows
+ * both lists by line or cell name and leaves the selection alone. Select, save and close
  * act on SelectedProductionCell and the session, and all four commands share one can-execute
  * subject. Closing goes through the navigator, and Dispose then completes Result with whatever
  * cell the session holds at that moment.
@@ -54,6 +55,12 @@
     /// </summary>
     private readonly SourceList<ProductionLineModel> allProductionLines = new();
 
+    /// <summary>
+    /// Every line from the last load, whatever the search text; the source lists hold the matches.
+    /// </summary>
+    private List<ProductionLineModel> loadedAssignedLines = [];
+    private List<ProductionLineModel> loadedOtherLines = [];
+
     public IObservableList<ProductionLineModel> AssignedProductionLines => assignedProductionLines;
     public IObservableList<ProductionLineModel> AllProductionLines => allProductionLines;
 
@@ -80,6 +87,12 @@
 
     [Reactive]
     private ProductionCellModel? selectedProductionCell;
+
+    /// <summary>
+    /// Narrows both line lists by line or cell name; null or blank shows everything.
+    /// </summary>
+    [Reactive]
+    private string? searchText;
 
     [Reactive]
     private ProductionCellState currentState;
@@ -137,6 +150,11 @@
 
         CloseCommand = LockableReactiveCommand.CreateFromLockableTask(
             DoDiscardAsync, canExecuteCommands);
+
+        // The first value is the one present at construction, when there is nothing to narrow.
+        this.WhenAnyValue(x => x.SearchText)
+            .Skip(1)
+            .Subscribe(_ => DoSearch());
     }
 
     public override async Task Initialize(CancellationToken ct = default)
@@ -202,24 +220,20 @@
                 .DistinctBy(it => it.ProductionLineId)
                 .Select(it => it.ProductionLineId!.Value);
 
-            // Both lists are cleared and refilled through updaters that are disposed when this
-            // lambda ends.
-            using var updater = assignedProductionLines.CreateDisposableTransactionalUpdater();
-            updater.Edit(it => it.Clear());
-            updater.Edit(it => it.AddRange(pdi(productionCells.Where(it => it.IsAssigned))));
-
-            using var allUpdater = allProductionLines.CreateDisposableTransactionalUpdater();
-            allUpdater.Edit(it => it.Clear());
-            allUpdater.Edit(it => it.AddRange(pdi(productionCells.Where(it => !assignedLines.Contains(it.ProductionLineId!.Value)))));
+            loadedAssignedLines = pdi(productionCells.Where(it => it.IsAssigned));
+            loadedOtherLines = pdi(productionCells.Where(it => !assignedLines.Contains(it.ProductionLineId!.Value)));
         }, ct);
 
-        // Restored only after both lists are filled, since the check below searches them.
+        ApplySearch();
+
+        // The checks below use the loaded lines, not the visible ones, so that a search text
+        // cannot make a remembered cell look missing.
         SelectedProductionCell = hasUserSession.GetCurrentProductionCell();
         if (SelectedProductionCell is not null)
         {
             // Both the assigned and the non-assigned lines are searched here. A remembered cell
             // found in none of them is cleared from the session.
-            if (allProductionLines.Items.Concat(assignedProductionLines.Items).SelectMany(it => it.Cells).All(it => it.Id != SelectedProductionCell.Id))
+            if (loadedOtherLines.Concat(loadedAssignedLines).SelectMany(it => it.Cells).All(it => it.Id != SelectedProductionCell.Id))
             {
                 hasUserSession.ClearCurrentProductionCell();
                 SelectedProductionCell = null;
@@ -229,8 +243,8 @@
         SetState(SelectedProductionCell is null);
         // Shows assigned cells only when some exist and the current selection, if any, is among
         // them.
-        ShowOnlyAssigned = assignedProductionLines.Count > 0
-            && (SelectedProductionCell is null || assignedProductionLines.Items.SelectMany(it => it.Cells).Any(it => it.Id == SelectedProductionCell.Id));
+        ShowOnlyAssigned = loadedAssignedLines.Count > 0
+            && (SelectedProductionCell is null || loadedAssignedLines.SelectMany(it => it.Cells).Any(it => it.Id == SelectedProductionCell.Id));
 
         SetNeedsUiRefresh();
     }
@@ -304,6 +318,53 @@
     }
 
     /// <summary>
+    /// Shows the lines matching the current search text. The selection is left alone.
+    /// </summary>
+    private void DoSearch()
+    {
+        ApplySearch();
+        SetNeedsUiRefresh();
+    }
+
+    private void ApplySearch()
+    {
+        // Both lists are cleared and refilled through updaters that are disposed when this
+        // method ends.
+        using var updater = assignedProductionLines.CreateDisposableTransactionalUpdater();
+        updater.Edit(it => it.Clear());
+        updater.Edit(it => it.AddRange(FilterLines(loadedAssignedLines)));
+
+        using var allUpdater = allProductionLines.CreateDisposableTransactionalUpdater();
+        allUpdater.Edit(it => it.Clear());
+        allUpdater.Edit(it => it.AddRange(FilterLines(loadedOtherLines)));
+    }
+
+    /// <summary>
+    /// A line whose name matches keeps all its cells; any other line keeps only its matching
+    /// cells and is dropped when there are none.
+    /// </summary>
+    private List<ProductionLineModel> FilterLines(List<ProductionLineModel> lines)
+    {
+        var text = SearchText?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return lines;
+        }
+        return lines
+            .Select(line => line.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+                ? line
+                : new ProductionLineModel
+                {
+                    Name = line.Name,
+                    Cells = line.Cells
+                        .Where(cell => cell.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                        .ToList(),
+                })
+            .Where(line => line.Cells.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Handles the discarding of changes and closing of the view.
     /// </summary>
     private async Task DoDiscardAsync(CancellationToken ct = default)
